The start tests spell out the same two client interactions by hand in several places. Entering a nickname means typing into TxtBox and pressing Ok in NickNameDlg, and that pair of commands is written out three times. Checking the loading tip repeats a long lookup of the Loading/Txt text and its comparison with a data file twice, each time after a separate check that the scene is Loading. When a control name or the tip lookup changes, every copy has to be found and fixed. Each interaction should be written once, and the tests should keep checking exactly what they check today.

The file already has one shared step, LogInWithId, which logs in and waits a second. The other steps that recur across the tests are still written inline. The nickname dialog is driven by a "type TxtBox <name>" command followed by "send NickNameDlg Btn_Ok_Pressed". That pair appears in J3 twice, once for the taken nickname and once for 新人, and again in the OMG test for dalle. Each time it sits inside a single s.Do call together with the waits around it, so the waits and the dialog interaction are mixed in one argument list.

The loading tip check has the same problem. Both J7 tests first assert that s.Scene is "Loading". They then look up Player.Host.Find("Loading/Txt"), take its UITextMesh text, and assert that the text is contained in DataTests.ReadData of a data name. Only the data name differs: "loadingtext_ch" in one test, "loadingtext_en" in the other. The scene check and the tip check always go together, because the tip only means something while the Loading scene is up.

I want two small static helpers next to LogInWithId, in the same style and with the same kind of summary comment. The first types a nickname and presses Ok, and leaves the wait to the caller, since the tests wait 1, 4 or 6 seconds afterwards depending on what comes next. The second asserts that the scene is Loading and that the tip text is found in the named data. I pass the GameSession in, as LogInWithId does. The Player.Host lookup stays as it is, because the helper only moves it.

Another option is to make the nickname helper wait too, or to give it a params list of trailing commands. The waits differ at every call site and say something about the scenario, such as how long account creation takes before MainMenu, so I leave them visible in the test bodies. The cost is that a single s.Do call becomes s.Do("wait 6"), then the helper, then s.Do with the trailing wait. LogInWithId already splits s.LogIn and s.Do("wait 1") into separate calls, and the password test calls s.Do with a type command and a wait together. So Do most likely runs its commands one after another, and splitting a call changes nothing. I still need to check that Do has no per-call setup before I rely on that.

One nickname step stays as it is. J3 presses Ok on an empty dialog to get "@nickempty". Sending it through the helper would add a "type TxtBox " command with nothing after it, and that is not what the test means to do. The single send line there remains inline.

Take an example. In J3 the second restart currently runs s.Do("wait 6", "type TxtBox taken", "send NickNameDlg Btn_Ok_Pressed", "wait 1"). Afterwards it runs s.Do("wait 6"), then EnterNickName(s, "taken"), which issues "type TxtBox taken" and "send NickNameDlg Btn_Ok_Pressed", then s.Do("wait 1"). That is the same four commands in the same order, and the duplication message and the single server user are asserted as before. For the English test, the current lines assert "Loading" and then check the tip against "loadingtext_en". After the change, AssertLoadingTip(s, "loadingtext_en") makes both assertions in the same order.

No check gets weaker. Both J7 tests still fail if the scene is not Loading, and both still fail if the tip is not in their data. The failure now points into the helper, but the assertion messages are the same. I keep the comments at the call sites, because they say which locale picks which data, and the helper's summary describes the generic check. The comment on the nickname creation in J3 still holds, since the id, password and pet assertions do not change.

There is nothing new to test here. The existing tests are the check on this change: J3, J5_OMG and both J7 tests have to pass as they did before. If they do, the helpers reproduce the inline sequences faithfully.

@@ -22,6 +22,25 @@
         {
             s.LogIn(id, password);
             s.Do("wait 1");
+        }
+
+        /// <summary>
+        /// Types the nickname into the nickname dialog and presses Ok; callers wait for the server
+        /// reply themselves.
+        /// </summary>
+        static void EnterNickName(GameSession s, string nickname)
+        {
+            s.Do("type TxtBox " + nickname, "send NickNameDlg Btn_Ok_Pressed");
+        }
+
+        /// <summary>
+        /// Checks that the client is in the Loading scene and that the tip shown there is text
+        /// found in the named loading text data.
+        /// </summary>
+        static void AssertLoadingTip(GameSession s, string dataName)
+        {
+            Assert.Equal("Loading", s.Scene);
+            Assert.Contains(Player.Host.Find("Loading/Txt").GetComponent<UITextMesh>().text, DataTests.ReadData(dataName));
         }
 
         [Fact]
@@ -114,14 +133,18 @@
 
                 s.Restart();
                 // A nickname already taken is refused and no user is created.
-                s.Do("wait 6", "type TxtBox taken", "send NickNameDlg Btn_Ok_Pressed", "wait 1");
+                s.Do("wait 6");
+                EnterNickName(s, "taken");
+                s.Do("wait 1");
                 Assert.Equal(STable.GetString("@nicknameduplication"), s.Message);
                 Assert.Single(s.Server.State.Users);
 
                 s.Restart();
                 // A new nickname creates the account with the id and password given earlier and
                 // one starting pet.
-                s.Do("wait 6", "type TxtBox 新人", "send NickNameDlg Btn_Ok_Pressed", "wait 4");
+                s.Do("wait 6");
+                EnterNickName(s, "新人");
+                s.Do("wait 4");
                 Assert.Equal("MainMenu", s.Scene);
                 GameServer.User user = s.User("新人");
                 Assert.Equal("newid", user.LoginId);
@@ -189,7 +212,8 @@
                 // a nickname.
                 Assert.Contains(AndroidJavaObject.calls, c => c.EndsWith("loginOMG()"));
                 Assert.Equal("NickNameDlg", s.Dialog);
-                s.Do("type TxtBox dalle", "send NickNameDlg Btn_Ok_Pressed", "wait 6");
+                EnterNickName(s, "dalle");
+                s.Do("wait 6");
                 Assert.Equal("MainMenu", s.Scene);
                 Assert.Equal(SystemInfo.deviceUniqueIdentifier, s.User("dalle").DeviceUid);
             }
@@ -224,9 +248,8 @@
                 }
                 s.LogIn("dalleid", "pw1");
                 s.Do("wait 0.5");
-                Assert.Equal("Loading", s.Scene);
                 // The tip shown while loading must be text found in the loadingtext_ch data.
-                Assert.Contains(Player.Host.Find("Loading/Txt").GetComponent<UITextMesh>().text, DataTests.ReadData("loadingtext_ch"));
+                AssertLoadingTip(s, "loadingtext_ch");
                 s.Do("wait 3");
                 Assert.Equal("MainMenu", s.Scene);
                 Assert.Single(GameManager.instance.messages);
@@ -252,9 +275,8 @@
             using (GameSession s = new GameSession(PlatformSetting.PLATFORM.KAKAO, LocalSettings.LOCAL.EN))
             {
                 s.Do("wait 2", "send Logo GuestLogIn_Pressed", "wait 3");
-                Assert.Equal("Loading", s.Scene);
                 // With the EN locale the tip comes from loadingtext_en.
-                Assert.Contains(Player.Host.Find("Loading/Txt").GetComponent<UITextMesh>().text, DataTests.ReadData("loadingtext_en"));
+                AssertLoadingTip(s, "loadingtext_en");
                 s.Do("wait 6");
                 Assert.Equal("MainMenu", s.Scene);
                 // The whole start must run without any exception in the player loop.
